The title menu can be driven by keyboard arrows, gamepad sticks and D-pads, and a left click accepts the highlighted entry. A mouse player still has to reach for the arrow keys to change which entry is highlighted, because the scroll wheel does nothing. Rolling the wheel away from the player should move the highlight up one entry, and rolling it toward the player should move it down one, wrapping the same way the keys do. Scroll movement from before the menu first reads the mouse must not cause a jump.

Each update, HandleInput copies the current keyboard, mouse and four gamepad states into the previous ones, reads new states, and compares the pairs. Up and Down come from isUpTriggered, isDownTriggered and their keyboard versions. Acceptance comes from A, Enter, or isLeftMouseButtonTriggered, which fires when the left button goes from pressed to released. The mouse is read every update, but only its left button is used. So with the mouse alone a player can accept whatever is highlighted but cannot change the highlight. That makes the click nearly useless except on the default entry.

The wheel is the natural fit, and the data is already there. MouseState carries ScrollWheelValue, a running total that grows when the wheel rolls away from the user and shrinks when it rolls toward them. Since previousMouseState and currentMouseState already span exactly one update, the sign of the difference between their totals gives the direction of any scroll during that update. No new state type and no new read is needed. Only two small checks in the same style as the existing trigger helpers are required.

I will write those as two private methods next to isLeftMouseButtonTriggered, each taking the previous and current MouseState like the others. The up check is true when the current total is greater than the previous one. The down check is true when it is smaller. Both cannot be true at once, so a scroll never cancels itself. Each method is then ORed into the existing Up and Down conditions. The wrap-around code that follows is reused unchanged: Up on index 0 becomes -1 and then MenuEntries.Count - 1, and Down past the end goes back to 0.

One alternative is to step once per wheel notch by dividing the delta by the notch size. I am avoiding that. The keyboard and gamepad paths give at most one step per update, and the existing code is built around single edges, not counts. A fast flick that crosses several notches inside one update therefore gives one step. Slower scrolling, which spreads notches across updates, gives one step per notch in practice. I will say this in the helper's comment so it is not mistaken for a bug.

A second alternative is hover selection: pick the entry under the pointer so a click accepts it. That would need entry bounds. Those depend on how the list places entries relative to menuList.Position and their Positions, and that layout probably lives in the base list class. Computing it here means guessing at drawing code I would then have to keep in sync. The wheel needs nothing beyond the states this method already reads.

The first read needs care. previousMouseState and currentMouseState start as new MouseState(), so the wheel total in previous is 0. On the first HandleInput, previous becomes that default state and current becomes the real one. If the wheel has been rolled at all since the game started, the real total is non-zero, and the menu would jump an entry on its very first update. To avoid that, I add a boolean field that is false until the mouse has been read once. On that first read, previousMouseState is set equal to the fresh current state, so the first comparison sees no wheel change.

This does not disturb the click. isLeftMouseButtonTriggered needs previous Pressed and current Released. The default previous state has the left button released, so the first update could never fire a click before. With previous equal to current, the two buttons match and it still cannot fire. From the second update on, previous is the real earlier state exactly as today.

Some behaviour stays as it is. The state refresh remains inside the !LoadingScreen.IsActive branch, so while loading the saved states go stale. Wheel movement during that time shows up as one step on the next update, just as a key pressed during the gap and still held would produce one edge. The selectedEntry >= 0 guard and the CurrentPlayer selection apply only to acceptance, and the wheel never accepts, so CurrentPlayer is untouched by scrolling. The header comment at the top describes HandleInput as finding fresh presses that move or accept the selection. That becomes incomplete, so I will mention wheel turns there too.

Here is an example, assuming the wheel total starts at 0 and one notch reports a change of 120, as is usual. The menu is on New Game, index 0, and the player rolls the wheel one notch away. Today previous and current totals are 0 and 120, nothing reads them, and New Game stays highlighted. With the new checks, 120 > 0 makes the up check true, selectedEntry goes to -1 and wraps to 2, and Controls is highlighted. Rolling one notch back gives totals of 120 and 0, the down check fires, and index 2 becomes 3 and wraps to 0. Now suppose the total is already 360 when the menu first reads the mouse. Without the guard, 360 > 0 would move the highlight at once. With it, previous is also 360 and nothing moves.

A test should pin four things down. A rising total moves up with wrap from index 0. A falling total moves down with wrap from the last index. An unchanged total, even a non-zero one, changes nothing. The first read never moves the selection, whatever the starting total. A simultaneous keyboard Up and wheel Up in one update should still give a single step, because they share one condition.

@@ -2,7 +2,8 @@
  * Builds the title screen: three menu entries with plain and lit textures, title music, and a
  * background with a centered description of the highlighted entry. Each frame HandleInput saves
  * the last keyboard, mouse and four-gamepad states, reads new ones, and compares the two to find
- * fresh presses that move or accept the selection. Accepting calls OnSelectEntry, which ends in
+ * fresh presses and scroll wheel turns that move or accept the selection. Accepting calls
+ * OnSelectEntry, which ends in
  * one of the three Selected handlers: start a new game through the loading screen, open the
  * controls screen, or ask for a storage device and open the save/load menu from the GetDevice
  * callback. LoadContent also makes the solid black and white textures that CutsceneEngine uses.
@@ -70,6 +71,12 @@
         MouseState currentMouseState = new MouseState();
 
         /// <summary>
+        /// False until HandleInput has read the mouse once. The scroll wheel value is a running
+        /// total, so the first read has no earlier total to compare with.
+        /// </summary>
+        bool hasMouseState = false;
+
+        /// <summary>
         /// Set by GetDevice from the storage selector result and passed to SaveLoadMenu.
         /// </summary>
         StorageDevice storageDevice;
@@ -255,6 +262,30 @@
             }
             return false;
         }
+        /// <summary>
+        /// True when the scroll wheel total grew since the last update, meaning the wheel was
+        /// rolled away from the player. Several notches in one update still give a single step.
+        /// </summary>
+        bool isMouseWheelUpTriggered(MouseState previousMouseState, MouseState currentMouseState)
+        {
+            if (currentMouseState.ScrollWheelValue > previousMouseState.ScrollWheelValue)
+            {
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// True when the scroll wheel total shrank since the last update, meaning the wheel was
+        /// rolled toward the player. Several notches in one update still give a single step.
+        /// </summary>
+        bool isMouseWheelDownTriggered(MouseState previousMouseState, MouseState currentMouseState)
+        {
+            if (currentMouseState.ScrollWheelValue < previousMouseState.ScrollWheelValue)
+            {
+                return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Responds to user input, changing the selected entry and accepting
@@ -283,12 +314,21 @@
                 previousMouseState = currentMouseState;
                 currentMouseState = Mouse.GetState();
 
+                // The first read stands as its own previous state, so scrolling done before this
+                // menu ever read the mouse does not move the selection.
+                if (!hasMouseState)
+                {
+                    previousMouseState = currentMouseState;
+                    hasMouseState = true;
+                }
+
                 // Move to the previous menu entry?
                 if (isUpTriggered(previousGamePadState[0], currentGamepadState[0])
                     || isUpTriggered(previousGamePadState[1], currentGamepadState[1])
                     || isUpTriggered(previousGamePadState[2], currentGamepadState[2])
                     || isUpTriggered(previousGamePadState[3], currentGamepadState[3])
-                    || isUpOnKeyboardTriggered(previousKeyboardState, currentKeyboardState))
+                    || isUpOnKeyboardTriggered(previousKeyboardState, currentKeyboardState)
+                    || isMouseWheelUpTriggered(previousMouseState, currentMouseState))
                 {
                     selectedEntry--;
 
@@ -305,7 +345,8 @@
                     || isDownTriggered(previousGamePadState[1], currentGamepadState[1])
                     || isDownTriggered(previousGamePadState[2], currentGamepadState[2])
                     || isDownTriggered(previousGamePadState[3], currentGamepadState[3])
-                    || isDownOnKeyboardTriggered(previousKeyboardState, currentKeyboardState))
+                    || isDownOnKeyboardTriggered(previousKeyboardState, currentKeyboardState)
+                    || isMouseWheelDownTriggered(previousMouseState, currentMouseState))
                 {
                     selectedEntry++;
 
